Signal groups that exist in only one of the two snapshots are silently ignored when comparing additional colour lists. If a signal group is newly added with red or green additional colours, or a group that carried them is removed, no difference is reported for those colours. Reviewers then miss real changes. The comparison should cover every signal group that appears in either snapshot, and treat the missing side as having no list. Red differences must still come before green ones. Groups present in both snapshots must still be compared exactly as they are today.

Today `CompareLists` starts from `originalColorLists.Keys.Intersect(changedColorLists.Keys)`. Only numbers present in both dictionaries reach `_additionalColorListColorComparer.Compare`. The selector lambdas in `Compare` index the dictionaries directly with `originalColorLists[sgNr]` and `changedColorLists[sgNr]`, which only works because of that intersection. The file's own header says it plainly: a group found in only one snapshot produces nothing here. For an added or removed signal group, this is where its additional colours fall through the cracks.

The comparer already has to cope with a missing list on either side. The `AdditionalColorLists` doc notes that `Red` and `Green` may be null, because the loader fills them through null-conditional access. So `_additionalColorListColorComparer.Compare` is probably handed null today whenever a group has no red or green state. A signal group that is absent from one snapshot is, from the colour list's point of view, the same situation: there is no list on that side. I want to reuse that path rather than invent a separate "added group" or "removed group" difference. That keeps the difference types and XPath generation exactly as the colour comparer already produces them.

Two things have to change together. The key sequence becomes the union of both key sets. The selectors stop indexing and instead look the group up, returning null when it is absent. I use `Union` on the two key collections rather than concatenating and deduplicating by hand. `Union` already yields the first sequence's distinct elements in order and then the new ones from the second. Shared and original-only groups therefore come in the original dictionary's key order, followed by groups only the changed snapshot holds. For the lookup I add one small static helper, `SelectList`, that does `TryGetValue` and then applies a per-colour projection. The red and green variants in `Compare` then differ only in `lists => lists.Red` versus `lists => lists.Green`, rather than repeating the `TryGetValue` dance four times. The key set also gets its own helper, so the intent reads at the call site.

Here is an example. Take original {1: Red [2], 2: Red [3]} and changed {2: Red [3], 5: Red [4]}. Under the present lines only number 2 is compared for red, and [3] against [3] presumably yields nothing. Groups 1 and 5 are dropped entirely. Under the new lines the numbers are 1, 2, 5. The comparer receives ([2], null) for 1, ([3], [3]) for 2 and (null, [4]) for 5, and then the same three numbers again for green. The red-before-green order from the `Concat` is untouched.

Edge cases follow. A group missing on one side whose present list is itself null gives the comparer (null, null). That already happens today for shared groups without a red state, so it should produce nothing. Each dictionary still holds each key once, and `Union` removes the overlap, so no group is compared twice per colour. The XPath generator for a removed group points at a group that only exists in the original. I expect the generator to build the path from the number alone, but that still has to be checked against how the removed-side differences are consumed. Callers keep the same signature. The loader-based caller simply starts receiving additional differences for added or removed groups, which is the point of the task.

Comments need mending too. The header sentence about groups in only one snapshot becomes false. The `Compare` summary about direct indexing and guaranteed lookups becomes false. The `CompareLists` summary about `Intersect` and shared numbers becomes false. The `AdditionalColorLists` doc gains a note that a missing group is treated like null lists.

A test should pin down four things. First, a group present only in the original with a non-empty red list produces the comparer's output for (list, null). Second, a group only in the changed snapshot produces the output for (null, list). Third, shared groups still produce exactly what they did before. Fourth, the ordering is all red differences first, in the order original keys then changed-only keys, followed by green in the same order.

@@ -2,8 +2,9 @@
  * Holds the red-state and green-state additional colour lists of a signal group and compares two
  * snapshots of them, keyed by signal group number. Compare runs the per-list comparison once for
  * red and once for green, each time with the matching XPath generator, and puts the red
- * differences before the green ones. Only signal groups present in both dictionaries are compared,
- * so a group found in only one snapshot produces nothing here.
+ * differences before the green ones. Every signal group found in either dictionary is compared.
+ * A group present in only one snapshot is compared against a missing (null) list on the other
+ * side, so its additional colours are reported instead of being skipped.
  */
 using SigMonPropertyComparer.DifferenceUpdaters.AdditionalColorLists.XPathGenerator;
 using System;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Either list may be null, because the loader fills them through null-conditional access.
+    /// The comparer treats a signal group missing from one snapshot the same way, as null lists.
     /// </summary>
     public class AdditionalColorLists
     {
@@ -40,23 +42,38 @@
         }
 
         /// <summary>
-        /// The selector lambdas index the dictionaries directly. CompareLists calls them only with
-        /// keys from the intersection, so each lookup finds an entry.
+        /// The selector lambdas look each number up with TryGetValue, because CompareLists also
+        /// hands them numbers that exist in only one of the dictionaries. A missing signal group
+        /// yields a null list, the same as a list the loader could not fill.
         /// </summary>
         public IEnumerable<SigMonDifferenceBase> Compare(IReadOnlyDictionary<int, AdditionalColorLists> originalColorLists, IReadOnlyDictionary<int, AdditionalColorLists> changedColorLists)
-            => CompareLists(originalColorLists, changedColorLists, (sgNr) => originalColorLists[sgNr].Red, (sgNr) => changedColorLists[sgNr].Red, _xPathGenerators.RedAdditionalColorListXPathGenerator)
-              .Concat(CompareLists(originalColorLists, changedColorLists, (sgNr) => originalColorLists[sgNr].Green, (sgNr) => changedColorLists[sgNr].Green, _xPathGenerators.GreenAdditionalColorListXPathGenerator));
+            => CompareLists(originalColorLists, changedColorLists, (sgNr) => SelectList(originalColorLists, sgNr, lists => lists.Red), (sgNr) => SelectList(changedColorLists, sgNr, lists => lists.Red), _xPathGenerators.RedAdditionalColorListXPathGenerator)
+              .Concat(CompareLists(originalColorLists, changedColorLists, (sgNr) => SelectList(originalColorLists, sgNr, lists => lists.Green), (sgNr) => SelectList(changedColorLists, sgNr, lists => lists.Green), _xPathGenerators.GreenAdditionalColorListXPathGenerator));
 
         /// <summary>
-        /// Intersect yields the shared numbers in the order of the original dictionary's keys. Each
-        /// of those numbers is compared through the shared colour comparer, using the list the
-        /// selectors pick for that colour.
+        /// The numbers come in the order of the original dictionary's keys, followed by the numbers
+        /// only the changed dictionary holds, each number once. Each of them is compared through the
+        /// shared colour comparer, using the list the selectors pick for that colour, which is null
+        /// on the side where the signal group is missing.
         /// </summary>
         private IEnumerable<SigMonDifferenceBase> CompareLists(IReadOnlyDictionary<int, AdditionalColorLists> originalColorLists, IReadOnlyDictionary<int, AdditionalColorLists> changedColorLists,
                                                                Func<int, com.telririo.datamodel.ger.controller.BaseList<int>> originalColorListSelector, Func<int, com.telririo.datamodel.ger.controller.BaseList<int>> changedColorListSelector, AdditionalColorListXPathGenerator xpathGenerator) => 
-            originalColorLists.Keys
-                            .Intersect(changedColorLists.Keys)
+            AllSignalGroupNumbers(originalColorLists, changedColorLists)
                             .SelectMany(sgNr => _additionalColorListColorComparer.Compare(sgNr, originalColorListSelector(sgNr), changedColorListSelector(sgNr), xpathGenerator));
+
+        /// <summary>
+        /// Union keeps the original keys in their order and appends the keys only the changed
+        /// dictionary holds, so shared, removed and added signal groups are all covered.
+        /// </summary>
+        private static IEnumerable<int> AllSignalGroupNumbers(IReadOnlyDictionary<int, AdditionalColorLists> originalColorLists, IReadOnlyDictionary<int, AdditionalColorLists> changedColorLists)
+            => originalColorLists.Keys.Union(changedColorLists.Keys);
+
+        /// <summary>
+        /// Picks one colour's list of a signal group, or null when the group is not in the dictionary.
+        /// </summary>
+        private static com.telririo.datamodel.ger.controller.BaseList<int> SelectList(IReadOnlyDictionary<int, AdditionalColorLists> colorLists, int sgNr,
+                                                                                      Func<AdditionalColorLists, com.telririo.datamodel.ger.controller.BaseList<int>> listSelector)
+            => colorLists.TryGetValue(sgNr, out var additionalColorLists) ? listSelector(additionalColorLists) : null;
 
     }
 }
